The sync dialog decides which files to sync by pairing each source file with the checkbox row at the same position in the list. That only works while both lists keep exactly the same order and length, which nothing enforces. The Sync action also mixes choosing the files, running the work under a progress window and turning the outcome into a message, all in one block. Make the file choice rely on each file's identity instead of its position, and separate the progress-window handling from the sync itself. The behaviour and messages the user sees must not change.

Today `Sync` picks the enabled source files with the indexed overload of `Where`, reading `SourceFileListView[i].Sync` for the file at position `i` of `_projectResult.SourceFiles`. The only thing linking a file to its checkbox row is that the constructor happened to build `SourceFileListView` by projecting `SourceFiles` in order. The row already carries the file's `Id`, yet the filter ignores it. If either list is ever re-sorted for display, filtered, or built from a source that can change in length, the pairing silently goes wrong or the list indexer throws. Because `_close()` runs first, such an exception would surface after the dialog is already gone and outside the try block.

The second awkwardness is the shape of the method. One block builds a `ProgressManager`, constructs a `SyncProcess`, runs it, maps three possible endings to a result string held in a mutable local, closes the window in `finally`, and then shows the dialog. The interesting part, what gets synced with which options, sits inside that plumbing and is hard to read.

For the first problem I match on `Id`. I collect the ids of the ticked rows into a list, then keep every source file whose id is in that list or which is the host model's file (`_projectResult.ProjectFileModel.SourceFileId`). The host rule stays exactly where it was, so the doc comment on `Sync`, which says the host model is always synced, stays true. I use `var` and a `List` from `ToList()` rather than a `HashSet`. That avoids spelling out the element or id type, and the number of files in a project is small enough that `Contains` on a list costs nothing worth mentioning. A short comment states why the match goes by id, so nobody "simplifies" it back to positions.

For the second problem I move the progress window and the outcome mapping into a private static helper that takes the work as an `Action<ProgressManager>` and returns the message. It creates the `ProgressManager` with the same arguments as today. It runs the work inside the try, returns "Sync completed" when it finishes, "Sync cancelled" on `OperationCanceledException`, and "Sync failed: " plus the exception message on anything else. It closes the window in `finally`. `Sync` then reads as a sequence: close the dialog, choose files, resolve linked documents, run the sync under progress, show the result. I considered extracting a method that returns the enabled files or takes them as a parameter, but that would need their concrete element type named in a signature. The lambda keeps those types inferred and still removes the plumbing from `Sync`.

Ordering has to stay the same, and it does. The `ProgressManager` is still created before the try, so a failure while creating it still escapes as before. The `SyncProcess` constructor still runs inside the try, because it now runs inside the lambda that the helper invokes within its try, so a throwing constructor is still reported as "Sync failed: …". `progressManager.Close()` still runs before `TaskDialog.Show`, because the helper returns only after its `finally`. The dialog title "Sync" and all three message texts are unchanged. If `ProcessDocument` happens to return a value, an expression lambda that calls it still converts to `Action`, and the value is discarded as it is today.

Here is an example with files A (id 1, the host, not registered so its row is unticked), B (id 2, ticked) and C (id 3, unticked), in that order in both lists. Under the present lines, index 0 gives A through the host rule, index 1 gives B through `SourceFileListView[1].Sync`, and index 2 drops C, so the result is [A, B]. Under the new lines the ticked ids are [2]. A passes as the host, B passes because 2 is ticked, and C fails, giving [A, B] again in source-file order. Now suppose the rows were shown as [C, B, A]. The present code would read C's checkbox for A, B's for B and A's for C, yielding [A, B] only by luck of the host rule, and with a ticked C it would sync A's choice instead. The new code follows each row's id and yields the files actually ticked.

There is one edge case. If `SourceFiles` ever held more entries than `SourceFileListView`, the present filter would throw `ArgumentOutOfRangeException` from the list indexer. The new filter simply treats the extra file as unticked unless it is the host. That is not reachable from today's constructor, which builds one row per file, so callers see no difference. The construction from `SyncCommand` passes the project result, the document, the current user and the view's `Close` method, and none of that changes. Duplicate ids would be another difference, but ids identify source files and are probably unique.

Nothing else in the class needs to change. The public properties, the `SyncCommand` wiring and the constructor stay as they are. The constructor comment about setting `Registered` before `Sync` is still accurate.

A test should build a view model whose rows are ticked in a known pattern and check that the enabled files are exactly the ticked ones plus the host file, including when the host row is unticked. A second test should reorder `SourceFileListView` and confirm the same files come out. For the helper, the tests should confirm that a normal run, a thrown `OperationCanceledException` and any other exception produce the three existing messages, and that the window is closed in every case.

@@ -53,34 +53,45 @@
         {
             _close();
 
+            // Rows are matched to files by Id, so the choice does not depend on both lists keeping the same order.
+            var tickedIds = SourceFileListView.Where(x => x.Sync).Select(x => x.Id).ToList();
             var enabledSourceFiles = _projectResult.SourceFiles
-                .Where((x, i) => SourceFileListView[i].Sync || x.Id == _projectResult.ProjectFileModel.SourceFileId)
+                .Where(x => tickedIds.Contains(x.Id) || x.Id == _projectResult.ProjectFileModel.SourceFileId)
                 .ToList();
             var linkedDocuments = LinksHelper.GetEnabledLinkedDocuments(_projectResult.LinkedDocuments.Cast<Document>().ToList(), enabledSourceFiles);
 
+            var result = RunWithProgress(progressManager =>
+                new SyncProcess(progressManager, _document, linkedDocuments, _projectResult.ItemsAsync, enabledSourceFiles,
+                        ProcessAnnotationElements, ProcessChangedOnly)
+                    .ProcessDocument(_userName, ProcessSpatialDetection));
+
+            TaskDialog.Show("Sync", result);
+        }
+
+        /// <summary>
+        /// Runs the work under a progress window and turns the way it ends into the message shown
+        /// to the user. The window is closed whatever happens.
+        /// </summary>
+        private static string RunWithProgress(Action<ProgressManager> work)
+        {
             var progressManager = new ProgressManager(true, ComponentManager.ApplicationWindow, ImageHelper.IcoImagePath("WellaVoCloudIcon.ico"));
-            string result;
             try
             {
-                var syncProcess = new SyncProcess(progressManager, _document, linkedDocuments, _projectResult.ItemsAsync, enabledSourceFiles,
-                    ProcessAnnotationElements, ProcessChangedOnly);
-                syncProcess.ProcessDocument(_userName, ProcessSpatialDetection);
-                result = "Sync completed";
+                work(progressManager);
+                return "Sync completed";
             }
             catch (OperationCanceledException)
             {
-                result = "Sync cancelled";
+                return "Sync cancelled";
             }
             catch (Exception e)
             {
-                result = "Sync failed: " + e.Message;
+                return "Sync failed: " + e.Message;
             }
             finally
             {
                 progressManager.Close();
             }
-
-            TaskDialog.Show("Sync", result);
         }
     }
 }
